When the player clicks past a line, its voice is cut in the same instant, even in the middle of a word. That sounds harsh, and there is no way to soften it. Please let a project give a dismissed voice a short, configurable time to run on before it is stopped, settable in the inspector and from code as StopDelay, in real-time seconds. A voice started by the next line must not be cut by the earlier dismissal, and dismissing again while the old voice still runs should end it. With nothing configured, the voice must stop immediately, as today.

The component has one job, stated in its summary: stop the playing voice when the user manually dismisses a line. In the handler, once skip and auto-play are ruled out and the played voice path is not empty, the only thing that happens is a direct call to StopVoice. There is no middle ground between that hard cut and taking the component away altogether, so a clip with two tenths of a second left is treated the same as one that has just begun.

What is missing is a notion of a dismissed voice that is still allowed to sound. I need to remember which voice was dismissed and when its time is up, and something has to act when that moment comes. The decision about which dismissals count is sound as it stands, so I leave that condition alone and only change what follows it: the handler hands the current path to a small method that either stops the voice or schedules the stop.

The obvious tool would be Invoke with the delay, but it does not fit well. It runs on scaled time, and a game may change the time scale while paused or fast-forwarding, whereas the delay is meant as seconds the listener hears. It also only wakes up at the end, so it would know nothing about what happened to the voice in between. A per-frame check against unscaled time covers both points, and it costs a single null comparison on every frame where nothing is pending.

The part that matters most is the next line. If its voice starts during the delay, a blind StopVoice at the deadline would silence the wrong clip, which is worse than the harsh cut I am trying to remove. So the pending stop carries the path of the dismissed voice, and each frame compares it with the path being played. Once they differ, because the old clip ended or another replaced it, the pending stop is forgotten. I am assuming the audio manager reports an empty or null path when a clip has finished; the existing empty check suggests so, and either value differs from the remembered path.

Repeated clicking needs a rule as well. Suppose a voiced line is dismissed and the following line has no voice, so the old clip is still running when the user dismisses that line too. Restarting the timer would let a quick reader drag one clip across many lines. Leaving the timer alone would be defensible, but a second dismissal is a clear sign that the user has moved on, so I stop the voice right then.

Take a delay of 0.5 and a voice path "Intro/1" dismissed at unscaled time 10.0. Today StopVoice is called inside the handler at 10.0. With the new behaviour the path is remembered with a deadline of 10.5, and the first frame at or after 10.5 stops the clip if "Intro/1" is still playing. If "Intro/2" has taken over by 10.2, the next frame sees a different path, drops the pending stop, and "Intro/2" plays on untouched.

With the delay at zero, the same dismissal at 10.0 goes straight to StopVoice in the same call, exactly as it does now. That default is important: the tests attach the component with Host.Add<VoiceStopOnDismissal>("VoiceStop") and configure nothing, so they must keep seeing an immediate stop. Because the component can be attached from code like that, a serialized field alone would be awkward to reach, and I expose a public property next to it. The setter clamps negative values to zero, and a negative number typed into the inspector also counts as immediate, because the test is for zero or less.

Skip and auto-play keep their meaning. A wait that ends under either of them still never reaches the new method, so it neither schedules a stop nor hastens one. If the user dismisses a line by hand and then turns on skip during the delay, the stop already scheduled still goes ahead. I think that is right, since that line was dismissed manually.

Disabling the component needs care. The frame check no longer runs then, and a remembered path would survive until the component is enabled again, at which point a long-expired deadline could cut a clip that happens to have the same path. I therefore clear the pending stop in OnDisable and let the voice play out. Stopping it there instead would mean calling the audio manager during teardown, when it may no longer be in a usable state.

One case remains that paths cannot settle: if the next line plays the very same clip within the delay, it looks like the dismissed voice and is stopped at the deadline. Telling the two apart would need a playback identity that the path does not carry. It only arises with a delay configured and a clip repeated back to back, so I accept it.

Tests should pin down that the default stops within the handler, that a positive delay leaves the voice alone until the deadline and then stops it once, and that a different path appearing meanwhile prevents the stop. A second dismissal of the same path should stop immediately, and disabling during the delay should leave no stop behind after enabling again. Setting the property to -1 and reading back 0 is a cheap last check.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// Stops the playing voice when the user manually dismisses a dialogue line
-/// (not while skip or auto-play is active).
+/// (not while skip or auto-play is active). The stop is immediate unless a stop delay is set,
+/// in which case the dismissed voice may run on for that long.
 /// </summary>
 public class VoiceStopOnDismissal : MonoBehaviour
 {
+    [Tooltip("Seconds a dismissed voice may keep playing before it is stopped. Zero stops it at once.")]
+    [SerializeField] private float stopDelay = 0f;
+
+    /// <summary>
+    /// Real-time seconds a dismissed voice may keep playing before it is stopped. Zero, the
+    /// default, stops it at once. A change applies from the next dismissal on.
+    /// </summary>
+    public float StopDelay
+    {
+        get => stopDelay;
+        set => stopDelay = Mathf.Max(0f, value);
+    }
+
     private IScriptPlayer scriptPlayer;
     private IAudioManager audioManager;
     private bool isInitialized = false;
@@ -17,6 +31,12 @@
     /// </summary>
     private bool wasWaitingForInput = false;
     private bool userDismissedLine = false;
+
+    /// <summary>
+    /// Path of the dismissed voice that is still allowed to play; null when no stop is pending.
+    /// </summary>
+    private string pendingVoicePath = null;
+    private float pendingStopTime = 0f;
 
     void Start()
     {
@@ -69,8 +89,45 @@
             // through; an empty path means nothing needs stopping.
             if (!scriptPlayer.SkipActive && !scriptPlayer.AutoPlayActive && !string.IsNullOrEmpty(audioManager.GetPlayedVoicePath()))
             {
-                audioManager.StopVoice();
+                DismissVoice(audioManager.GetPlayedVoicePath());
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the voice of a dismissed line, either at once or after the stop delay
+    /// </summary>
+    private void DismissVoice(string voicePath)
+    {
+        // Dismissing again while the same voice runs on means the user has moved on, so it gets
+        // no further time.
+        if (stopDelay <= 0f || voicePath == pendingVoicePath)
+        {
+            pendingVoicePath = null;
+            audioManager.StopVoice();
+            return;
+        }
+
+        // Unscaled time, because audio playback does not follow the time scale.
+        pendingVoicePath = voicePath;
+        pendingStopTime = Time.unscaledTime + stopDelay;
+    }
+
+    void Update()
+    {
+        if (pendingVoicePath == null) return;
+
+        // The dismissed voice ended or another one replaced it; the new voice must not be cut.
+        if (audioManager.GetPlayedVoicePath() != pendingVoicePath)
+        {
+            pendingVoicePath = null;
+            return;
+        }
+
+        if (Time.unscaledTime >= pendingStopTime)
+        {
+            pendingVoicePath = null;
+            audioManager.StopVoice();
         }
     }
 
@@ -90,6 +147,9 @@
             scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
         }
         isInitialized = false;
+
+        // Forget a pending stop, so it cannot hit a later voice once the component is enabled again
+        pendingVoicePath = null;
     }
 
     void OnEnable()
